A screen built from several content blocks can only ask for one title at a time or take the whole list, so it sends many requests or fetches far more than it shows. Let GET api/PageContent accept a repeatable titles query parameter and return the rows for just those titles in one flat list, in the order requested. Blank entries are ignored. Without usable titles, the response stays as today.

The list action behind api/PageContent takes no arguments and always calls sp_page_contentselect with an empty title. The other GET action passes the single title from its route. Nothing lies between the two: a caller that needs three blocks makes three requests, or asks for the list and throws most of it away. The procedure already selects by title, so the gap is only in what the list action accepts.

I want the list action to take an optional titles array from the query string and run the same procedure once per title, joining the rows into one list. A new route under api/PageContent is the obvious alternative, but a fixed word there would compete with a content title of the same name, since the segment after PageContent already carries a title. Filtering the full list in memory would still read everything, and would also make this action decide how titles match, which is the procedure's job. Repeating the parameter is better than one comma-separated value, because a title may itself contain a comma.

Take a request with titles=Home&titles=About. Under the present lines the query string is ignored and the procedure runs once with the empty title, giving the same rows as the plain list. Under the new lines it runs twice, with Home and then About, and the rows for Home come first. With titles=Home&titles=&titles=Home, the blank is dropped and the repeat collapses, so there is one call with Home. With only titles= nothing usable remains, and the action goes on to the existing query, exactly as it does when the parameter is absent.

The binder may hand over either null or an empty array when the parameter is missing, so both have to lead to the old path. I compare repeats exactly, by case. Whether Home and home are the same title probably depends on the database collation, and dropping one of them here could lose rows; the cost is that a case-insensitive database may return the same rows twice for such a request. If the procedure matches loosely rather than by equality, two titles could also overlap, which still has to be checked. A title with no rows simply contributes nothing. Each title costs one procedure call, which is acceptable for the handful of blocks a screen needs.

The joined rows have to be materialised inside the try, so that a failure on any title fails the whole request through the action's usual error handling instead of surfacing during serialisation. The default value on the parameter keeps a plain Get() call compiling. The opening comment says the two GET actions differ only in the title they pass, which stops being the full story, so it needs rewording. Tests should pin down that no titles and blank titles give the same list as today, that two titles come back in request order, and that an exact repeat does not double its rows.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes page content records through stored procedures. Both GET actions use
- * sp_page_contentselect and differ only in the title they pass. Post and Update hand the bound
- * PageContent whole to the insert and update procedures. Every action catches exceptions and
- * returns a 500 with success = false and the exception message, and none checks roles.
+ * sp_page_contentselect. Get(title) passes the one title from its route. The list action passes
+ * an empty title, or runs the procedure once for each title in the titles query parameter.
+ * Post and Update hand the bound PageContent whole to the insert and update procedures. Every
+ * action catches exceptions and returns a 500 with success = false and the exception message,
+ * and none checks roles.
  */
 using System;
 using System.Net;
@@ -33,10 +35,25 @@
         }
         [HttpGet]
         [Route("api/PageContent")]
-        public IHttpActionResult Get() {
+        public IHttpActionResult Get([FromUri] string[] titles = null) {
             try {
-                // Shares the procedure with Get(title) but passes an empty title instead of a
-                // route value.
+                // ?titles=a&titles=b selects several titles in one request. Blank entries are
+                // dropped and an exact repeat is read only once.
+                var wanted = (titles ?? new string[0])
+                    .Where(t => !string.IsNullOrWhiteSpace(t))
+                    .Distinct()
+                    .ToList();
+                if (wanted.Count > 0) {
+                    // One procedure call per title; rows keep the order the titles were given in.
+                    var selected = wanted.SelectMany(t =>
+                        DapperHelper.QueryStoredProcedure<PageContent>("sp_page_contentselect", new {
+                            @title = t
+                        })
+                    ).ToList();
+                    return Ok(selected);
+                }
+                // Without titles this shares the procedure with Get(title) but passes an empty
+                // title instead of a route value.
                 var list = DapperHelper.QueryStoredProcedure<PageContent>("sp_page_contentselect", new {
                     @title = ""
                 }).ToList();
